The luminance check for image quality data is only tested at one gamut position: a bad value is placed in the green point of the target gamut and nowhere else. A check that skipped the red, blue or white point, or skipped the LED gamut entirely, would still pass every test. Each of the eight gamut points, in both the LED and the target gamut, should be covered with every bad luminance the existing theory uses. Each case should also confirm that the failure comes from that one point alone.

Today `IllegalLuminanceFails` runs three bad values: 0.0, -1.0 and NaN. For each one it builds two infos. In one it writes the value into `TargetColorGamnut.GreenPoint.Lum`, and in the other into `LEDBrightInfo.Brightness`. Both must be rejected by `ImageQualityValueHelper.ImageLuminanceLegal`. The brightness side is fully covered, because there is only one brightness. The gamut side is not. `LegalInfo` builds two gamuts of four points each, so there are eight luminances a legal info relies on, and only one of them is ever made bad.

That leaves a real gap. An implementation that only looked at target gamut luminances would pass this test. So would one that walked the points but forgot white, or forgot the LED gamut. The doc comment on `LegalInfo` says every luminance there is above zero, and the test file plainly treats all of them as inputs to the check. The tests should hold the check to that.

I want a case for every combination of bad value, gamut and point. That is 3 × 2 × 4 = 24 cases. Writing 24 `InlineData` rows by hand would be noisy and easy to get wrong, so I will produce them from a `MemberData` source. It loops over the same three bad values the existing theory uses, then over LED or target, then over the four point names. xUnit already handles NaN through `InlineData` here, and a `double` in an `object[]` row behaves the same way.

To reach a point from a name, I need a small helper that maps "Red", "Green", "Blue" and "White" to the matching property of a `ColorGamut`. An unknown name should throw an `ArgumentException` instead of quietly returning some point, so a typo in the data shows up as an error and not as a misleading pass. A second helper picks the LED or target gamut out of an `ImageEngineCollectInfo` by a bool. Both go next to the builders they belong with: the point picker beside `Gamut`, and the gamut picker beside `LegalInfo`. The four names live in one static array. The data source iterates that array, so the list of names and the switch can be compared at a glance.

The `Gamut` comment already says each `Point` call makes a new object, so a test can change one point's Lum without touching the other three. That is exactly what makes per-point mutation meaningful: setting `RedPoint.Lum` does not also change green, blue and white. Likewise `LegalInfo` builds fresh objects on each call, so the 24 cases do not leak into each other.

Each new case makes one more assertion. A single bad point being rejected proves less if the info was somehow rejected for another reason. So after `Assert.False`, the test puts the original luminance back, which is 120 for the LED gamut and 100 for the target gamut, and asserts `ImageLuminanceLegal` is true again. This ties the failure to that one point. It rests on the check not altering the info it is given, which is probably so for a validator of this kind. `LegalLuminancesPass` already shows that a fresh `LegalInfo` passes.

Here is one case as an example. With target = false, point = "White" and lum = NaN, the LED white point's Lum goes from 120 to NaN. The check must return false. After Lum is set back to 120, it must return true. Under the current test this combination is never exercised. Under the new theory it is one of the 24 rows. Another example: target = true, point = "Green", lum = -1.0. This reproduces what the existing theory already asserts, so the new theory overlaps the old one at exactly the positions the old one covered.

I am keeping `IllegalLuminanceFails` as it stands in substance, with its brightness assertion and its target-green assertion. Only its gamut line changes, so that it reaches the point through the new helpers, `PointOf(GamutOf(inGamut, true), "Green")`. That is the same object as `inGamut.ColorGamutInfo.TargetColorGamnut.GreenPoint`, so the check is unchanged and still runs for 0.0, -1.0 and NaN. Its comment about two separate infos stays true. Nothing in the export and load test or the non-zip test is touched.

I considered adding more bad values, such as infinity or a tiny positive number. But nothing in these lines says whether the check treats infinity or very small positives as legal, so asserting either way would be inventing behaviour. The three values already in use are the ones the file commits to, and the data source reuses exactly those.

Edge cases: the point helper takes names only from the data source and from the "Green" in `IllegalLuminanceFails`, so the `default` branch should never fire in a passing run. It exists so a wrong name is loud. The `new[] { false, true }` and the name array are fixed, so the case count is fixed at 24 and the test names in the runner stay stable. The new theory uses only what the file already imports. `IEnumerable<object[]>` comes from `System.Collections.Generic`, `ArgumentException` from `System`, and `MemberData` from `Xunit`, so no new using is needed.

@@ -22,6 +22,23 @@
             return new ColorGamut { Name = name, RedPoint = Point(0.68, 0.32), GreenPoint = Point(0.265, 0.69), BluePoint = Point(0.15, 0.06), WhitePoint = Point(0.3127, 0.329) };
         }
 
+        private static readonly string[] PointNames = { "Red", "Green", "Blue", "White" };
+
+        /// <summary>
+        /// Picks one of the four points of a gamut by its colour name, as listed in PointNames.
+        /// </summary>
+        private static ColorPoint PointOf(ColorGamut gamut, string point)
+        {
+            switch (point)
+            {
+                case "Red": return gamut.RedPoint;
+                case "Green": return gamut.GreenPoint;
+                case "Blue": return gamut.BluePoint;
+                case "White": return gamut.WhitePoint;
+                default: throw new ArgumentException("Unknown gamut point: " + point, nameof(point));
+            }
+        }
+
         // colorgamut2.cfg as btnExport_Click writes it
         private static string GamutXml(ColorGamut gamut)
         {
@@ -43,6 +60,11 @@
                 ColorGamutInfo = new LEDColorGamutInfo { LEDColorGamnut = Gamut("LED", 120), TargetColorGamnut = Gamut("DCI-P3", 100) },
                 LEDBrightInfo = new LEDBrightInfo { Brightness = 800 }
             };
+        }
+
+        private static ColorGamut GamutOf(ImageEngineCollectInfo info, bool target)
+        {
+            return target ? info.ColorGamutInfo.TargetColorGamnut : info.ColorGamutInfo.LEDColorGamnut;
         }
 
         [Fact]
@@ -92,6 +114,24 @@
             Assert.ThrowsAny<Exception>(() => ImageQualityHelper.LoadImageQualityFile(path, ref coef));
         }
 
+        /// <summary>
+        /// Every bad luminance from IllegalLuminanceFails, placed in turn at each point of the
+        /// LED gamut and of the target gamut.
+        /// </summary>
+        public static IEnumerable<object[]> IllegalGamutPointCases()
+        {
+            foreach (double lum in new[] { 0.0, -1.0, double.NaN })
+            {
+                foreach (bool target in new[] { false, true })
+                {
+                    foreach (string point in PointNames)
+                    {
+                        yield return new object[] { target, point, lum };
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LegalLuminancesPass()
         {
@@ -107,12 +147,28 @@
             // Two separate infos make each assertion depend on a single bad value: one in a gamut
             // point, one in the brightness.
             ImageEngineCollectInfo inGamut = LegalInfo();
-            inGamut.ColorGamutInfo.TargetColorGamnut.GreenPoint.Lum = lum;
+            PointOf(GamutOf(inGamut, true), "Green").Lum = lum;
             ImageEngineCollectInfo inBrightness = LegalInfo();
             inBrightness.LEDBrightInfo.Brightness = lum;
 
             Assert.False(ImageQualityValueHelper.ImageLuminanceLegal(inGamut));
             Assert.False(ImageQualityValueHelper.ImageLuminanceLegal(inBrightness));
         }
+
+        [Theory]
+        [MemberData(nameof(IllegalGamutPointCases))]
+        public void IllegalLuminanceAtAnyGamutPointFails(bool target, string point, double lum)
+        {
+            ImageEngineCollectInfo info = LegalInfo();
+            ColorPoint bad = PointOf(GamutOf(info, target), point);
+            double legal = bad.Lum;
+            bad.Lum = lum;
+            Assert.False(ImageQualityValueHelper.ImageLuminanceLegal(info));
+
+            // Putting the original value back must make the same info legal again, so the
+            // failure above comes from this one point and nothing else.
+            bad.Lum = legal;
+            Assert.True(ImageQualityValueHelper.ImageLuminanceLegal(info));
+        }
     }
 }
